The end-of-day payment summary gives only a money total for each payment type. Someone closing the till cannot see how many bills stand behind a total, or how many of them were also paid another way, so comparing it with slips means counting detail rows by hand.

Each summary row should also carry the number of distinct bills (AdisyonSayisi) and how many of those were split across payment types (ParcaliAdisyonSayisi), so report layouts can bind to them by name. Types without bills show 0. Existing rows, their order and their totals stay as they are.

BuildOdemeOzetTable produces a small table with one row per summary type. Each row holds three things: Sira, OzetOdemeTipi and OdemeTutari, the last one filled from toplam. That is enough to say how much money came in per type, but nothing in the row says how many bills it came from. A total of 140 on Kart looks the same whether it is one bill or ten, and a person matching it against slips has no count to start from.

The information is already in reach, because the method receives the detail table, and that table identifies the bill through its Id column next to OzetOdemeTipi. So this needs no new query and no new parameter. The one caller I know of builds the detail table, runs TekillestirDetayOdemeAlanlari over it and then passes it here, so the signature stays as it is. That earlier step probably leaves Id and OzetOdemeTipi alone, since it is about payment amounts, but this is worth checking because the counts rest on exactly those two columns.

The awkward part is the split bill. If a guest pays part in cash and part by card, the bill belongs under both Nakit and Kart. Counting it only under one of them would make the other count disagree with its slips, so I count it under each type it touches. The price is that adding up AdisyonSayisi over the rows gives more than the real number of bills. A reader would trip over that, which is why a second figure, ParcaliAdisyonSayisi, tells how many of a type's bills also appear under another type. The method comment says plainly that the counts are not meant to be summed.

For the calculation I prefer to group once by bill instead of counting rows inside the loop over types. A plain row count would be right only as long as a bill never has two rows of the same type, and it could not answer the split question at all. A dictionary from bill Id to the set of its summary types answers both: a bill counts for a type when its set contains that type, and it is split when that set also has more than one member. The sets use the default string comparison, which is ordinal, so a label has to match exactly.

Take three detail rows: bill 7 with Nakit 60, bill 7 with Kart 40, and bill 8 with Kart 100. Today the summary gives Kart 140 and Nakit 60 and nothing more. With the new columns, Kart still has 140 and now shows AdisyonSayisi 2 and ParcaliAdisyonSayisi 1, while Nakit still has 60 and shows 1 and 1. The remaining types show 0 in both. The counts add up to 3 for two bills, and the split figure explains the difference.

The edges follow the method's present tolerance. A null detail table, or one without Id or OzetOdemeTipi, yields an empty dictionary and therefore zero counts, and the fixed rows are still returned. A table that lacks only Id keeps its totals and simply has no counts. An Id cell holding DBNull would make Convert.ToInt32 throw; I leave that alone, because a detail row without a bill is a broken row and silently skipping it would make the count wrong without a sign.

On the report side, I only append columns after OdemeTutari, so fields that a stored layout binds by name keep resolving. Nothing new appears on the PDF until a layout is edited to use AdisyonSayisi or ParcaliAdisyonSayisi. It still has to be checked that whatever takes the summary table afterwards does not depend on it having exactly three columns; I think that is unlikely.

A test should pin the example above, including the unchanged totals. It should also cover two rows of the same type for one bill, which must count as one bill and not as split, and an empty detail table, which must give zeros in both new columns on every row. A table without Id is the last case worth fixing in place: totals present, counts zero.

@@ -573,7 +573,10 @@
 
         /// <summary>
         /// Always returns exactly four rows in Sira order, even with no data. A type with no
-        /// matching rows gets a total of 0, and a table missing either column gives four zeros.
+        /// matching rows gets a total and counts of 0. Totals need the OzetOdemeTipi and
+        /// OdemeTutari columns, counts need Id and OzetOdemeTipi; without them they are 0.
+        /// A bill split over two types is counted under both, so AdisyonSayisi must not be summed
+        /// over the rows. ParcaliAdisyonSayisi tells how many of a type's bills are split.
         /// </summary>
         private static DataTable BuildOdemeOzetTable(DataTable odemeDetayTable)
         {
@@ -581,6 +584,11 @@
             table.Columns.Add("Sira", typeof(int));
             table.Columns.Add("OzetOdemeTipi", typeof(string));
             table.Columns.Add("OdemeTutari", typeof(decimal));
+            table.Columns.Add("AdisyonSayisi", typeof(int));
+            table.Columns.Add("ParcaliAdisyonSayisi", typeof(int));
+
+            // Grouped once per bill, so the loop below only has to count the sets.
+            var adisyonOzetTipleri = GetAdisyonOzetTipleri(odemeDetayTable);
 
             var tipler = new[]
             {
@@ -607,10 +615,40 @@
                 row["Sira"] = tip.Sira;
                 row["OzetOdemeTipi"] = tip.Tip;
                 row["OdemeTutari"] = toplam;
+                row["AdisyonSayisi"] = adisyonOzetTipleri.Values.Count(t => t.Contains(tip.Tip));
+                // More than one summary type on the same bill means it was paid in parts.
+                row["ParcaliAdisyonSayisi"] = adisyonOzetTipleri.Values.Count(t => t.Contains(tip.Tip) && t.Count > 1);
                 table.Rows.Add(row);
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Maps each bill Id in the detail table to the distinct summary types on its rows.
+        /// Example: bill 7 with a Nakit row and a Kart row gives 7 -> { Nakit, Kart }. A null
+        /// table or one without the Id or OzetOdemeTipi column gives an empty map.
+        /// </summary>
+        private static Dictionary<int, HashSet<string>> GetAdisyonOzetTipleri(DataTable odemeDetayTable)
+        {
+            var sonuc = new Dictionary<int, HashSet<string>>();
+            if (odemeDetayTable == null || !odemeDetayTable.Columns.Contains("Id") || !odemeDetayTable.Columns.Contains("OzetOdemeTipi"))
+                return sonuc;
+
+            foreach (DataRow satir in odemeDetayTable.Rows)
+            {
+                int adisyonId = Convert.ToInt32(satir["Id"]);
+                HashSet<string> ozetTipleri;
+                if (!sonuc.TryGetValue(adisyonId, out ozetTipleri))
+                {
+                    ozetTipleri = new HashSet<string>();
+                    sonuc.Add(adisyonId, ozetTipleri);
+                }
+
+                ozetTipleri.Add(Convert.ToString(satir["OzetOdemeTipi"]));
+            }
+
+            return sonuc;
         }
 
         /// <summary>
